Exporting contacts is all or nothing today. If a single contact has an EntryID that is not a whole number, or is too large for an int, building the export container throws and no contact can be exported.

The export should go ahead with every contact whose ID is usable. The ones left out must not vanish silently: validating the container should report each of them in words a user can act on, and calling code should be able to get at those contacts. A missing EntryID still exports as 0, and exports without bad IDs behave as they do now.

The weak point is one conversion in the export loop. Each contact gets a new row, its fields are copied across, and then uniqueID is set from Convert.ToInt32(item.EntryID). The comment beside that line already admits the consequence: an EntryID that is not numeric or does not fit an int throws, and that aborts the whole constructor. Nothing around the loop catches it, so one bad contact takes every good one down with it.

This matters because of where the container is built. The contact manager dialog creates it directly from the active records it retrieves, so the exception surfaces before any export strategy has something to work with. The user then sees a conversion failure that names neither the contact nor the value, and has no way to tell which record to repair.

Take three contacts with EntryIDs "12", "A17" and "40". Under the present lines the first row is added, the second conversion throws a FormatException, and the caller never receives a container. What I want instead is a container with two rows, 12 and 40, and a record of the contact that carried "A17". An EntryID of "3000000000" is the other case: it is numeric but above 2147483647, so today it ends in an OverflowException, and it should be set aside in the same way.

The first alternative is to keep the contact and write some placeholder into uniqueID. I reject that. The import side reads the key column back into a contact's EntryID, so an invented number would travel out in the file and probably return later as if it were a real identifier. Worse, 0 already has a meaning here, since a null EntryID converts to 0. A contact with a broken ID would become indistinguishable from one with no ID at all.

The second alternative is to widen uniqueID to text so that any EntryID fits. That changes the data set's schema and the type of an exported column, which other code and saved mappings probably rely on. It is far too much reach for the sake of a few odd records, and it cannot be done from this class alone.

So I set the contact aside. The conversion moves to the top of the loop body, before NewRow is called, and a contact that fails it goes into a list while the loop continues. Doing it first means no half-filled row is created for a contact that will not be exported. The field copying itself stays as it is, and the last assignment simply takes the number already worked out.

For the conversion I keep Convert.ToInt32 and catch exactly FormatException and OverflowException. Switching to int.TryParse looks tidier, but it returns false for null, and a null EntryID is accepted today and becomes 0. Staying with the same call keeps the set of accepted values identical: null still gives 0, while an empty string, which throws a FormatException now, counts as unusable and is set aside. Catching everything would be wrong, because a fault of another kind should still reach the caller.

A shorter export that says nothing would be worse than an exception, so reporting belongs in the same piece of work. Validate is the natural channel: it is already part of the container's contract, and today it hands back whatever the wrapped container finds. I add one result for each contact left out, with the contact as the target and the key column name as the key, so that a consumer can trace the finding back to its source.

How the exchange framework reacts to a non-empty result still has to be checked. It may show the findings and carry on, or it may refuse to continue until they are dealt with. Either is an improvement, because even in the stricter case the user gets a sentence about a specific contact instead of a raw conversion error. I also expose the contacts themselves as a read-only sequence, so the dialog can offer its own message later without picking results apart.

When nothing was left out, Validate returns the wrapped container's result object untouched, so ordinary exports and all imports get what they get now. When something was left out, I gather both sets in a fresh ValidationResults. I do not know whether the wrapped container builds a new object for each call, and if it kept one, appending to it would make the findings pile up every time Validate runs.

The message has to identify the contact for someone who never sees internal IDs. I use the first name and surname, skipping whichever is empty, then the company name, then the email address, and finally a fixed "(no name)". For a contact with no first name, the surname "Sample" and the EntryID "A17", the text reads: Contact "Sample" was left out of the export because its ID "A17" is not a whole number in the supported range.

Imports need no special handling. The loop runs only when the operation is an export and the collection is not null, so the list stays empty in every other case and Validate takes its short path. The constructor signature does not move either, so the dialog's two ways of creating the container keep compiling and mean the same thing.

There are limits I accept. Only the ID conversion is forgiven. If adding a row fails for some other reason, such as a constraint on the table, that exception still aborts the constructor, because it may point to a fault in more than one record. If every contact has an unusable ID, the result is a container with no rows and one finding per contact, which is honest if unhelpful.

Tests should pin the mixed case first: "12", "A17" and "40" give two rows in that order, one contact set aside, and exactly one extra finding, with a second Validate call giving the same count. Further cases should cover "3000000000", an empty EntryID, a null EntryID that still exports as 0, and an import container that reports no contacts left out. One check on the message fallback, with all the naming fields blank, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-table contact data set for the data exchange framework and passes most
  * IDataContainer members through to a wrapped DataContainer. For an export, the constructor copies
- * every contact record into a row; for an import, the table starts empty. FilterImportData can
+ * every contact record with a usable EntryID into a row and sets the others aside for Validate to
+ * report; for an import, the table starts empty. FilterImportData can
  * later cut the table's columns down to those named by a mapping. The table name read in the
  * constructor serves as the domain name, as the description text and as the only table lookup key.
  */
@@ -33,11 +34,24 @@
         private readonly string _tableName;
         private readonly bool _isImportOperation;
         /// <summary>
+        /// Contacts left out of the export because their EntryID does not convert to an int, in the
+        /// order they were met. Always empty for an import.
+        /// </summary>
+        private readonly List<IContactRecord> _skippedRecords = new List<IContactRecord>();
+        /// <summary>
         /// Holds the same data set the constructor filled; Tables, ContainsTable and both
-        /// validations read from it.
+        /// validations read from it. Validate also reports the contacts in _skippedRecords, which
+        /// never reach this data set.
         /// </summary>
         private readonly DataContainer _dataContainer;
 
+        /// <summary>
+        /// Builds the contact table and, for an export, fills it from the collection. A contact
+        /// whose EntryID cannot be stored as an int gets no row; it is listed in SkippedRecords and
+        /// reported by Validate, and the remaining contacts are still exported.
+        /// </summary>
+        /// <param name="collection">The contacts to export; not read for an import.</param>
+        /// <param name="isImportOperation">True to start with an empty table.</param>
         public AddressBookDataContainer(IEnumerable<IContactRecord> collection, bool isImportOperation)
         {
             var dataSet = new ContactDataSet();
@@ -52,6 +66,15 @@
                 tableNew.BeginInit();
                 foreach (var item in collection)
                 {
+                    // The ID is checked before a row is created, so that a contact without a usable
+                    // one leaves nothing behind in the table.
+                    int uniqueId;
+                    if (!TryGetUniqueId(item, out uniqueId))
+                    {
+                        _skippedRecords.Add(item);
+                        continue;
+                    }
+
                     var dataRow = (ContactDataSet.ContactListRow)tableNew.NewRow();
                     dataRow.businessAddressCity = item.BusinessAddressCity;
                     dataRow.businessAddressCountry = item.BusinessAddressCountry;
@@ -86,9 +109,7 @@
                     dataRow.notes = item.Notes;
                     dataRow.surname = item.Surname;
                     dataRow.title = item.Title;
-                    // Convert.ToInt32 throws for an EntryID that is not numeric or does not fit an
-                    // int, which aborts the whole constructor; a null EntryID becomes 0.
-                    dataRow.uniqueID = Convert.ToInt32(item.EntryID);
+                    dataRow.uniqueID = uniqueId;
                     tableNew.Rows.Add(dataRow);
                 }
                 tableNew.EndInit();
@@ -99,6 +120,15 @@
             _dataContainer = new DataContainer(dataSet, false, tableNew.TableName);
         }
 
+        /// <summary>
+        /// The contacts that have no row in the table because their EntryID is not a whole number
+        /// or does not fit an int. Empty for an import and for an export without such contacts.
+        /// </summary>
+        public IEnumerable<IContactRecord> SkippedRecords
+        {
+            get { return _skippedRecords.AsReadOnly(); }
+        }
+
         #region - IDataContainer -
 
         public string DomainName
@@ -154,9 +184,26 @@
             return _dataContainer.MetadataValidation();
         }
 
+        /// <summary>
+        /// Returns the findings of the wrapped container, followed by one finding for each contact
+        /// that was left out of the export.
+        /// </summary>
         public ValidationResults Validate()
         {
-            return _dataContainer.Validate();
+            var containerResults = _dataContainer.Validate();
+
+            if (_skippedRecords.Count == 0)
+            {
+                return containerResults;
+            }
+
+            // Collected in a new object, so that calling Validate again cannot pile up the same
+            // findings in a result the wrapped container may hold on to.
+            var results = new ValidationResults();
+            results.AddAllResults(containerResults);
+            results.AddAllResults(_skippedRecords.Select(x => CreateSkippedResult(x)));
+
+            return results;
         }
 
         #endregion
@@ -222,5 +269,56 @@
 
             dataTable.EndInit();
         }
+
+        /// <summary>
+        /// Converts the EntryID of a contact to the number stored in the uniqueID column. A null
+        /// EntryID gives 0. Returns false when the EntryID cannot be stored as an int.
+        /// </summary>
+        private static bool TryGetUniqueId(IContactRecord record, out int uniqueId)
+        {
+            try
+            {
+                uniqueId = Convert.ToInt32(record.EntryID);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Not a whole number, for example "A17" or an empty text.
+            }
+            catch (OverflowException)
+            {
+                // A whole number outside the range of an int, for example "3000000000".
+            }
+
+            uniqueId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the finding that tells the user which contact was left out and why. The contact
+        /// is the target of the finding and the key column is its key.
+        /// </summary>
+        private ValidationResult CreateSkippedResult(IContactRecord record)
+        {
+            var message = string.Format(
+                "Contact \"{0}\" was left out of the export because its ID \"{1}\" is not a whole number in the supported range.",
+                DescribeRecord(record),
+                record.EntryID);
+
+            return new ValidationResult(message, record, KeyColumnName, null, null);
+        }
+
+        /// <summary>
+        /// Gives a text by which a user can recognise the contact: the first name and surname, or
+        /// else the company name, or else the email address.
+        /// </summary>
+        private static string DescribeRecord(IContactRecord record)
+        {
+            var nameParts = new[] { record.Firstname, record.Surname };
+            var fullName = string.Join(" ", nameParts.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+            var candidates = new[] { fullName, record.CompanyName, record.EmailAddress };
+
+            return candidates.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "(no name)";
+        }
     }
 }
